The text line of an audio list item can only give its four gate positions as raw sample counts. Such numbers say nothing about time unless the reader knows the sample rate and does the division, and items with different rates cannot be compared. It should be possible to ask for the line with a sample rate and get the gate positions in milliseconds, to a tenth and with a decimal point in every culture, followed by the length of the gated part. Gates that are not set must stay recognisable as -1. Lines requested as today, and the saved list file, must not change.

The text output of an item ends, when vbIncludeGatePosition is true, with four tab-separated numbers: miGateOpenBegin_smp, miGateOpenEnd_smp, miGateCloseBegin_smp and miGateCloseEnd_smp, each written with a plain ToString. These are sample counts, as the suffix says. Nothing in the line tells a reader how long a sample lasts, so a value of 66150 can be one and a half seconds or three seconds depending on the recording.

The need is therefore a second unit for the same columns. An item does not carry a sample rate among the gate fields, and the positions are copied into it from the wav file code, which stores the four numbers and nothing about the rate in those assignments. So the rate has to come from whoever asks for the text. I pass it as a parameter and do not add it as a field, because a field would either have to be saved, which touches the stored format, or be lost after loading.

I keep the two-argument ToText and let it call a three-argument form with a rate of 0. Zero or less means samples, which is a natural reading because no conversion is possible with such a rate. A further bool next to the two existing ones would be worse: a caller could then ask for times without supplying a rate, and the method would need an answer for that combination. With the rate itself as the switch, the contradictory case does not exist.

The conversion sits in one small helper, GateText, used for all four columns, so the column order is still written down once in ToText. The alternative is an if with two sets of four appends, and those two lists could drift apart. For a rate of 0 the helper returns exactly the ToString of the integer that the present lines append, so the existing form of the line stays the same character for character.

The unset marker needs care. The comment on the fields says that -1 means the position has not been set. Dividing it like any other value at 44100 samples per second gives about -0.02 ms, which at one decimal shows as zero or a negative zero and looks like a gate at the very start of the recording. So GateText returns any negative value unchanged, before converting. A reader of the milliseconds form can test for -1 just as in the samples form.

The arithmetic must not be done in int. Multiplying a sample position by 1000 passes the int range once the position exceeds 2147483, and that is less than 49 seconds at 44100 samples per second. Multiplying by 1000.0 makes the whole expression a double, which holds every int position exactly and has ample room for the product. The division by the rate then keeps its fraction as well.

For the format I choose one decimal and the invariant culture. Whole milliseconds would be a little coarse for short gates, while more digits would suggest a precision nobody reads. The culture matters more than the digits: on a machine with a decimal comma the default formatting would give 1550,0, and the same list exported on two machines would differ. The integer columns do not have a fraction, so this question only arises with the new unit, and it is the reason for the System.Globalization import.

Once the values are times, the number a person looks for is how long the kept part is, since a very short one hints at a bad cut. I add it as one further column after the four positions, only in the milliseconds form. It is the distance from the begin of the opening gate to the end of the closing gate. Adding it to the samples form too would widen a line that existing readers may split by column, so there the count stays at four.

The length has its own edge cases. If either outer position is negative there is no length, and subtracting would produce a plausible but wrong figure: an unset closing end and an opening begin of 4410 would give -4411. A closing end that lies before the opening begin is no sensible range either, and its negative difference would slip through GateText as an unconverted sample count. GateLength_smp returns -1 in all of these cases, so the column has a single marker for no value. Equal positions give a length of zero, which is honest.

Take an item with the positions 4410, 6615, 66150 and 68355. Today the gate part of the line reads 4410, 6615, 66150, 68355 whatever the rate is, and the two-argument call keeps giving that. With a rate of 44100 the new form gives 100.0, 150.0, 1500.0, 1550.0 and then 1450.0 for the length, because 68355 minus 4410 is 63945 samples. With a rate of 22050 the first position reads 200.0 instead.

An item whose gates were never set ends today with four times -1. At 44100 the new form ends with five times -1, the last one being the length. If only the closing end is missing, the other three positions are converted, while the fourth column and the length both read -1. When vbIncludeGatePosition is false, the rate has no effect, because all of this happens inside that condition.

A test should pin the two-argument line for set and unset gates, the five columns for the example above, a position beyond 2147483 samples, the reversed range, and the decimal point under a culture that uses a comma. The fields themselves stay in samples, and I say so in their comment so that nobody starts storing milliseconds there. Who passes the rate still has to be settled: the code that writes the list as text probably has to obtain it per recording, and until it does so its output is as before.

@@ -3,9 +3,11 @@
  * four gate positions in samples, and an editing range of wav bits. Clear sets all of these
  * markers to -1. cAudioList creates items through the constructors, adds instances to them, and
  * saves and loads them through Save and Load, which must keep the same field order. ToText renders
- * an item as one tab-separated line.
+ * an item as one tab-separated line, with the gate positions in samples or, if a sample rate is
+ * given, in milliseconds together with the length of the gated part.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Vok.Core.Med;
 using Vok.Core.VEntry;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// -1 means the gate position has not been set; Save writes all four after the instances.
+        /// The unit is always samples, in the saved file too; only ToText can convert them to
+        /// milliseconds.
         /// </summary>
         internal int miGateOpenBegin_smp;
         internal int miGateOpenEnd_smp;
@@ -88,6 +92,21 @@
         }
         internal void AddInstance(cAudioListInstance vInstance) {
             mInstances.Add(vInstance);
+        }
+
+        /// <summary>
+        /// Number of samples from the begin of the opening gate to the end of the closing gate.
+        /// Gives -1 if one of the two is not set or if the closing gate ends before the opening
+        /// gate begins.
+        /// </summary>
+        private int GateLength_smp() {
+            if (miGateOpenBegin_smp < 0 || miGateCloseEnd_smp < 0) {
+                return -1;
+            }
+            if (miGateCloseEnd_smp < miGateOpenBegin_smp) {
+                return -1;
+            }
+            return miGateCloseEnd_smp - miGateOpenBegin_smp;
         }
 
         #region "IO"
@@ -123,9 +142,19 @@
         /// <summary>
         /// Produces the text, a tab and the instance count, then a tab that is written even when
         /// instances are left out, then the instances joined by ';' if requested, and the four gate
-        /// positions, each preceded by a tab.
+        /// positions in samples, each preceded by a tab.
         /// </summary>
         internal string ToText(bool vbIncludeInstances, bool vbIncludeGatePosition) {
+            return ToText(vbIncludeInstances, vbIncludeGatePosition, 0);
+        }
+
+        /// <summary>
+        /// Produces the same line, but with a viSamplesPerSec above 0 the gate positions are given
+        /// in milliseconds and are followed by one more column, the length of the gated part in
+        /// milliseconds. With a viSamplesPerSec of 0 or less the positions stay in samples and the
+        /// length is left out.
+        /// </summary>
+        internal string ToText(bool vbIncludeInstances, bool vbIncludeGatePosition, int viSamplesPerSec) {
             StringBuilder bui = new StringBuilder();
             bui.Append(msText);
             bui.Append('\t').Append(mInstances.Count.ToString());
@@ -141,10 +170,14 @@
                 }
             }
             if (vbIncludeGatePosition) {
-                bui.Append('\t').Append(miGateOpenBegin_smp.ToString());
-                bui.Append('\t').Append(miGateOpenEnd_smp.ToString());
-                bui.Append('\t').Append(miGateCloseBegin_smp.ToString());
-                bui.Append('\t').Append(miGateCloseEnd_smp.ToString());
+                bui.Append('\t').Append(GateText(miGateOpenBegin_smp, viSamplesPerSec));
+                bui.Append('\t').Append(GateText(miGateOpenEnd_smp, viSamplesPerSec));
+                bui.Append('\t').Append(GateText(miGateCloseBegin_smp, viSamplesPerSec));
+                bui.Append('\t').Append(GateText(miGateCloseEnd_smp, viSamplesPerSec));
+                // The samples form keeps its four columns; only the milliseconds form has a length.
+                if (viSamplesPerSec > 0) {
+                    bui.Append('\t').Append(GateText(GateLength_smp(), viSamplesPerSec));
+                }
             }
             return bui.ToString();
         }
@@ -171,6 +204,21 @@
             return gV.DataStrDigits(mjItemID + 1, 4, true);
         }
 
+        /// <summary>
+        /// Gives a number of samples as milliseconds with one decimal and a decimal point in every
+        /// culture: 4410 at 44100 samples per second gives "100.0". Without a sample rate the
+        /// number of samples itself is given.
+        /// </summary>
+        private static string GateText(int viValue_smp, int viSamplesPerSec) {
+            // A value that is not set stays -1; converted, it would look like a gate at the start.
+            if (viValue_smp < 0 || viSamplesPerSec <= 0) {
+                return viValue_smp.ToString();
+            }
+            // 1000.0 makes this a double calculation; as int, long recordings would overflow.
+            double dMilliSec = viValue_smp * 1000.0 / viSamplesPerSec;
+            return dMilliSec.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         internal bool TextIsSent_UNUSED() {
             return cMediaCollKeyRef.TextIsTSent(msText);
         }
